A tag records whether the user may rename it, but nothing acts on that. Any code can give a fixed tag a new name, a blank one, or one that another tag already has in different case, and tags that differ only in case count as equal. We want tags to support user renames properly: given the wanted name and the existing tags, say whether the rename is acceptable and, if not, why, then supply the renamed tag while leaving the original untouched. Surrounding white space should not count, and changing only the case must be possible. Existing ways of setting names, comparing and sorting must behave as before.

The class carries two facts about a tag, its name and whether the user may rename it, yet the two never meet. The Name setter simply stores whatever it gets, and CanUserRename is a plain property beside it. The flag takes part in ordering, where it breaks a tie between equal names, but it never decides whether a rename may happen. Any screen that offers renaming has to know the rule and apply it by itself.

The second half of the problem is identity. EqualsTag compares names through string.Compare with ignoreCase set to true, so a tag called "Home" and a tag called "HOME" are the same tag as far as equality is concerned. A user rename that lands on such a name produces two tags that cannot be told apart by Equals. The class that defines that equality is the right place to say whether a new name collides with an existing one.

I do not want to put the checks into the Name setter. Names are also set by program code: a crawler takes a shallow copy of a tag and assigns the name it found at the data source. That is not a user rename, and it must work for tags the user is not allowed to touch. A setter that refused would break that path, and a setter also has no access to the other tags, so it could not detect a clash anyway. The setter stays as it is, and its new comment says that it applies no checks and where user renames belong.

So user renames get their own pair of methods. CheckUserRename takes the wanted name and the existing tags and answers with a TagRenameCheck value. GetUserRenamedCopy runs the same check and either returns a renamed tag or throws InvalidOperationException. A bool would be smaller, but a user interface needs to tell the user something useful, and "this tag is fixed" is a different message from "that name is in use". An enum keeps the wording out of the entity while still giving the reason.

I return a copy rather than renaming in place because the hash follows the name. Tags live in collections, and a view item in the user interface passes Equals, CompareTo and GetHashCode straight on to its tag. Changing the name of a tag that sits in a hashed collection would leave it filed under the old hash. A shallow copy with a new name avoids that, and it is the same pattern the crawler already follows. The copy probably carries the inherited key along, which a store would need to recognise the row; that is worth confirming in a test.

The order of the checks matters for the answer the user sees. The flag comes first, because for a fixed tag no name is acceptable and complaining about the text would be misleading. Then comes the empty name, then a name identical to the current one, and only then the search through the other tags. Each later check can rely on the earlier ones, so the trimmed name is known to be non-empty by the time it is compared with anything.

White space needs a decision. A user who types "Home " means "Home", and string.Compare treats the two as different, so an untrimmed comparison would let a near-duplicate through. I trim before judging and store the trimmed text in the copy, so what was checked is what gets used. A null name is treated as empty. This applies only to the new methods; a name assigned through the setter keeps its spaces as it does today.

The case-only rename is the subtle one. Going from "work" to "Work" is something users reasonably want, but under the case-blind comparison the new name equals the old one, and the list of existing tags will normally include the tag being renamed. A naive search would find the tag itself and report a clash. So I skip the search when the new name matches the current one apart from case. The test for an unchanged name, by contrast, uses the == operator on strings, which is case-sensitive, so "Work" for "work" is not dismissed as no change.

Take a renameable tag "work" beside an existing tag "Home", and let the user type "HOME ". Under the present lines the setter stores "HOME " with its trailing space, and since string.Compare finds that different from "Home", nothing even hints at a duplicate. With the new methods the text is trimmed to "HOME", CompareNames gives 0 against "Home", CheckUserRename returns NameTaken, and GetUserRenamedCopy throws. The tag "work" is left alone.

Take the same tag and let the user type "Work". The trimmed name differs from "work" under ==, so it is not Unchanged; CompareNames gives 0 against the current name, so the search is skipped, and the result is Allowed. GetUserRenamedCopy hands back a tag named "Work" while the original still reads "work". If the same tag had CanUserRename false, both inputs would give NotRenameable.

The clash search must agree exactly with equality, otherwise a name could pass the check and still equal another tag. Today the case-blind string.Compare call stands in both EqualsTag and CompareTo, and a third and fourth copy would invite drift. I move it into a private CompareNames and have all of them use it. The call keeps the same arguments, including ignoreCase true, so equality and ordering give the same results as now, and two null names still tie. I leave its dependence on the current culture as it is, because changing that would alter existing results.

A few smaller cases follow from the code. A null collection of existing tags is a programming mistake and goes through ArgumentValidator like the info arguments in this class, while a null element inside the collection is skipped. An empty collection just means no clash. The check is only as good as the list passed in, so a caller that holds a stale list can still produce a duplicate, and the store probably remains the final guard there. Nothing about the serialized fields changes, since the new methods add no state.

Tests should pin one case per result: a fixed tag, a blank and a null name, the identical name, "HOME " against an existing "Home", and an acceptable new name. Beyond those, the case-only rename with the tag itself in the list must be allowed, and the renamed copy must have the trimmed name while the original keeps its own. A refused rename should throw InvalidOperationException. One more test should assert that assigning Name directly on a fixed tag still works, because the crawler depends on it.

@@ -3,13 +3,32 @@
  * the case of the name. Ordering adds the rename flag as a tie breaker. ArePropertiesEqual also
  * checks the inherited key and persisted flag. Deep copies go through serialization, so name and
  * canUserRename are written after the base fields and are read back in the protected constructor.
+ * Renames asked for by the user go through CheckUserRename and GetUserRenamedCopy, which honour
+ * canUserRename and refuse names that would make the tag equal to another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Teldera.Utility;
 
 namespace Teldera.Entities
 {
+	/// <summary>
+	/// Says whether a user may give a tag a certain name and, if not, why.
+	/// </summary>
+	public enum TagRenameCheck
+	{
+		Allowed,
+		// The tag has CanUserRename false.
+		NotRenameable,
+		// The new name is null or consists of white space only.
+		EmptyName,
+		// The new name is the current one, including its case.
+		Unchanged,
+		// Another tag has the new name, ignoring case.
+		NameTaken
+	}
+
 	[Serializable]
 	public class Tag : BaseEntity, IComparable<Tag>, IShallowCopy<Tag>, IDeepCopy<Tag>, IFieldsEquatable<Tag>
 	{
@@ -39,6 +58,10 @@
 			canUserRename = info.GetBoolean("canUserRename");
 		}
 
+		/// <summary>
+		/// The setter applies no checks, so program code can rename any tag. For renames asked for
+		/// by the user, see GetUserRenamedCopy.
+		/// </summary>
 		public string Name
 		{
 			get { return this.name; }
@@ -51,6 +74,67 @@
 			set { this.canUserRename = value; }
 		}
 
+		#region User renaming
+
+		/// <summary>
+		/// Says whether the user may rename this tag to newName. White space around newName is
+		/// ignored. existingTags may contain this tag itself.
+		/// </summary>
+		public TagRenameCheck CheckUserRename(string newName, IEnumerable<Tag> existingTags)
+		{
+			ArgumentValidator.ValidateNotNull(existingTags, "existingTags");
+
+			if (!this.CanUserRename)
+			{
+				return TagRenameCheck.NotRenameable;
+			}
+
+			string trimmedName = newName == null ? string.Empty : newName.Trim();
+			if (trimmedName.Length == 0)
+			{
+				return TagRenameCheck.EmptyName;
+			}
+			if (trimmedName == this.Name)
+			{
+				return TagRenameCheck.Unchanged;
+			}
+
+			// From "work" to "Work" the tag would only clash with itself, so a change of case alone
+			// needs no search.
+			if (CompareNames(this.Name, trimmedName) != 0)
+			{
+				foreach (Tag existingTag in existingTags)
+				{
+					if (existingTag != null && CompareNames(existingTag.Name, trimmedName) == 0)
+					{
+						return TagRenameCheck.NameTaken;
+					}
+				}
+			}
+
+			return TagRenameCheck.Allowed;
+		}
+
+		/// <summary>
+		/// Returns a copy of this tag with the trimmed newName. This tag keeps its name, because its
+		/// hash code depends on it. Throws InvalidOperationException if CheckUserRename returns
+		/// anything but Allowed.
+		/// </summary>
+		public Tag GetUserRenamedCopy(string newName, IEnumerable<Tag> existingTags)
+		{
+			TagRenameCheck check = CheckUserRename(newName, existingTags);
+			if (check != TagRenameCheck.Allowed)
+			{
+				throw new InvalidOperationException(
+					"Tag '" + this.Name + "' cannot be renamed to '" + newName + "': " + check);
+			}
+
+			Tag renamedTag = GetShallowCopy();
+			renamedTag.Name = newName.Trim();
+			return renamedTag;
+		}
+		#endregion
+
 		public override bool Equals(object obj)
 		{
 			Tag tagObj = obj as Tag;
@@ -59,9 +143,14 @@
 		
 		private bool EqualsTag(Tag tag)
 		{
-			// Uses string.Compare with ignoreCase true, so "Work" equals "WORK", and two null
-			// names also compare equal.
-			return tag != null && string.Compare(this.Name, tag.Name, true) == 0;
+			return tag != null && CompareNames(this.Name, tag.Name) == 0;
+		}
+
+		private static int CompareNames(string firstName, string secondName)
+		{
+			// Equality, ordering and the rename check all rely on this comparison. It ignores case,
+			// so "Work" equals "WORK", and two null names also compare equal.
+			return string.Compare(firstName, secondName, true);
 		}
 
 		/// <summary>
@@ -79,7 +168,7 @@
 			// For "Work" against "work", where only this tag has CanUserRename true, the names tie
 			// at 0 and the result becomes 1, so renameable tags sort after fixed ones of the same
 			// name.
-			int compareResult = string.Compare(this.Name, tag.Name, true);
+			int compareResult = CompareNames(this.Name, tag.Name);
 
 			if (compareResult == 0 && this.CanUserRename != tag.CanUserRename)
 			{
